The assistant's sprite falls out of step with its real state. If it is upgraded while a zombie is on its station, it drops the working pose. If it is taken off a station mid-task, it keeps the working pose when placed somewhere idle.

Today the sprite is switched by hand at each state change. StartWork sets "butler_work" and StopWork sets the level sprite from GetSpriteName(). UpgradeAssistant also calls GetSpriteName() unconditionally, so it ignores _workStation. RemoveFromStation clears _workStation but never touches the sprite. The pose on screen can therefore disagree with _workStation in two cases.

Take a level 1 assistant working at a station. Upgrading it to level 2 now switches to "butler_whole_upgrade" even though _workStation is still set and the zombie is still on the station, so it looks idle while speeding up the task. With the fix it keeps "butler_work", and the later StopWork shows "butler_whole_upgrade". In the second case, an assistant is pulled off a station while working. RemoveFromStation leaves "butler_work" on the hidden sprite. When AssignToStation makes it visible on an empty station, it appears to be working. With the fix the removal resets it to "butler_whole" (or the upgrade variant).

I want one place that decides the pose from state rather than patching each caller. A private RefreshSprite picks "butler_work" when _workStation is non-null and GetSpriteName() otherwise. StartWork, StopWork, RemoveFromStation and UpgradeAssistant all call it. Adding another conditional inside UpgradeAssistant alone would leave the removal case open and keep the rule duplicated. Deriving the pose from _workStation means the order of calls no longer matters. In RemoveFromStation the refresh has to come after _workStation is cleared, which it does. A StartWork with a null station simply shows the idle pose, which matches the state.

Nothing public changes. Callers still call the same methods, and the held sprite in the manager picks its own name from the level, so it is unaffected. Tests should cover three cases. Upgrading between StartWork and StopWork keeps the work sprite. StopWork after such an upgrade shows the upgraded idle sprite. RemoveFromStation during work followed by AssignToStation shows the idle sprite.

@@ -69,7 +69,7 @@
 		PlayerDataManager.GetInstance().GetActiveProfile()._money -= upgradeData._cost;
 		_level = upgradeData._level;
 		AssistantManager.GetInstance().SetAssistantLevel(_data._ID, _level);
-		_sprite.SwitchSprite(GetSpriteName());
+		RefreshSprite();
 		ShowArrow();
 
 		UpgradeHud hud = (UpgradeHud)UIManager.GetInstance().GetWindow(UI_Type.UPGRADE_HUD);
@@ -104,6 +104,7 @@
 		_stationNumber = -1;
 		_platform = null;
 		_workStation = null;
+		RefreshSprite();
 		SetVisible(false);
 	}
 
@@ -113,13 +114,21 @@
 	public void StartWork(Station st)
 	{
 		_workStation = st;
-		_sprite.SwitchSprite("butler_work");
+		RefreshSprite();
 	}
 
 	public void StopWork()
 	{
 		_workStation = null;
-		_sprite.SwitchSprite(GetSpriteName());
+		RefreshSprite();
+	}
+
+	/// <summary>
+	/// Shows the working pose while a zombie is on the station, otherwise the pose of the current level.
+	/// </summary>
+	private void RefreshSprite()
+	{
+		_sprite.SwitchSprite((_workStation != null) ? "butler_work" : GetSpriteName());
 	}
 
 	public void UpdateHitbox()
